Several meter tests change shared settings and do not reliably put them back. The model II download test hard-codes PRO on the way out rather than the value it found. The refused-download test restores the model only if the download returns normally, and the acres upload does the same for the units. The failed-upload test switches to a manual connection and never switches back. Each of these can leak into later tests. Every setting a test changes should come back to its earlier value even when an assertion fails. The refusal should also be covered the other way round: a model II meter while the settings expect a PRO.

Four tests here change a value in `Settings.Default` and then depend on it going back, but each handles the restore differently. `GrassMasterTwoDownloadEndsAfterItsLinesAndIsStored` sets `GrassMasterType` to `TWO` and restores it in a `finally`, but it restores the literal `GrassMasterVersion.PRO` and not whatever was there before. `DownloadFromAnotherModelIsRefused` sets `TWO`, calls `DownloadThroughTheDownloadTab()`, and only sets `PRO` again on the next line. That download helper asserts inside `Ui.Run`, so any failure there skips the restore and leaves every following test expecting a model II meter.

`UploadInAcresSendsHectares` has the same shape for `Units`. It sets `lb_ac`, calls `UploadThroughTheUploadTab`, which asserts on the window status and the message text, and then sets `kg_ha` on the next line. `UploadThatTheMeterNeverGetsIsNotReportedComplete` is the worst of the four. It sets `SerialConnectionType` to `Manual`, sets `ManualConnectionPort` to "/dev/ttyUSB19" and points the port's `PortName` there. None of the three is ever put back, even when the test passes.

Whether `StartMeter` or the meter stand-in resets the connection settings for the next test still has to be checked. Putting them back here means the tests no longer depend on that.

The `finally` already in the model II test shows how a maintainer wants this done. Copying that `try`/`finally` into three more tests, each with its own saved variable, would repeat the same eight lines four times. Instead I give the tests three small helpers that do the save, set, run and restore in one place: `WithModel(GrassMasterVersion, Action)`, `WithUnits(UnitsType, Action)` and `WithManualPort(string, Action)`. Each reads the current value first, sets the new one, runs the body inside `try`, and writes the saved value back in `finally`.

Restoring the saved value rather than a literal matters for a small case. If some fixture ever starts the class with `kg_ha` and `PRO` not in place, the hard-coded restores would quietly switch those settings for every later test. A saved value cannot do that. Under the defaults these tests already assume, the values written back are exactly the `PRO` and `kg_ha` the tests wrote before, so nothing changes in a normal run.

I use `var` for the saved values so the helpers do not depend on the exact declared types of the settings properties. The parameters use `GrassMasterVersion` and `UnitsType`, the names the file already uses for those values. `ManualConnectionPort` is assigned a string literal and then assigned to `PortName`, so treating it as a string is safe.

The manual-port helper also saves and restores the port's `PortName`, since the test changes it next to the two settings. A serial port throws if its name is changed while it is open. I guard the restore with `!port.IsOpen`. After an upload to a port with no device the port should be closed, but the guard keeps a surprise from replacing the real assertion failure with an `InvalidOperationException` from the `finally`. `SerialManager.CloseSerialPort()` stays ahead of the helper, as it is today, so the name is first changed on a closed port.

In the failed-upload test, the body moves into the lambda with one more level of indentation. The window creation, the `Ui.Answering` call, the expected error "An error occured while uploading to the GrassMaster. Please try again", the check that the status is not "Upload Complete" and the final `form.Enabled` check stay as they are. Assigning `messages` and `window` inside a nested lambda inside `Ui.Run` is fine in C#, so no captured state changes meaning.

For the model II test the body becomes `WithModel(GrassMasterVersion.TWO, () => Assert.Single(DownloadThroughTheDownloadTab(DialogResult.No)))`. The comment that said the `finally` puts PRO back would now be false, so it says instead that the earlier model is put back. In the refused test, `messages` has to be assigned from inside the lambda, so it starts as `null`. The `Assert.Equal` on the single error message stays outside the helper, after the setting is restored, and is unchanged. In the acres test the comment claimed the units are set back to kg/ha. It now says the units held before are put back even when the upload fails, and the grid assertion and the later download follow as before.

While here, I add the missing direction of the model refusal. Today only a PRO meter against settings expecting `TWO` is tested. The new case, `GrassMasterTwoDownloadIsRefusedWhileTheSettingsExpectAPro`, starts the stand-in with "--model II" and runs the download tab under `WithModel(GrassMasterVersion.PRO, ...)`. It passes no answers, so any question besides the error would fail `Ui.Answering`. It expects exactly the message "Data received did not match the expected GrassMaster version. To change connected GrassMaster options, see File -> Options.". The form probably decides this from the header line in both directions, so the same message is the natural expectation.

That new test also has to protect `GrassMasterTwoDownloadEndsAfterItsLinesAndIsStored`, which calls `Single()` on the "GM2DATA#*.csv" files and whose comment says no other test may store one. A refused download must store nothing. Test order within the class is not something I want to rely on, so the test counts the "GM2DATA#*.csv" files before starting the meter and asserts the same count afterwards. If the model II test has already run, the count is 1 before and 1 after. If not, it is 0 and 0. Either way a stray stored file fails here, close to its cause.

Here is how two runs compare. Suppose the `Ui.PumpUntil` wait in the refused test times out and its `Assert.True` throws. Today `Settings.Default.GrassMasterType` stays `TWO`, and the next PRO download test gets the mismatch error instead of its "Download complete..." question. With `WithModel` the `finally` writes the saved `PRO` back before the exception leaves the test. In the failed-upload test, after a passing run today `SerialConnectionType` is still `Manual` and `ManualConnectionPort` is still "/dev/ttyUSB19". With the helper both return to what they held when the test started.

The other tests keep their checks unchanged: the acres area of 4.0 ha, the model II paddock values and the error texts. Nothing outside this test class calls the new helpers. `StartMeter`, which other test classes use with "" and "--model II", keeps its signature and behaviour.

@@ -40,6 +40,66 @@
             SerialPort port = GT_Manager.GrassMaster_SerialPort;
             while (SerialManager.DownloadAllowed && port.IsOpen && port.BytesToRead > 0)
                 onDataReceived.Invoke(port, new object[] { null });
+        }
+
+        /// <summary>
+        /// Runs the body with the settings expecting the given meter model, then puts back the
+        /// model held before, even when an assert in the body fails.
+        /// </summary>
+        static void WithModel(GrassMasterVersion model, Action body)
+        {
+            var before = Settings.Default.GrassMasterType;
+            Settings.Default.GrassMasterType = model;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.GrassMasterType = before;
+            }
+        }
+
+        /// <summary>Runs the body with the given units in the settings and always puts back the units held before.</summary>
+        static void WithUnits(UnitsType units, Action body)
+        {
+            var before = Settings.Default.Units;
+            Settings.Default.Units = units;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.Units = before;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with a manual connection to the given port, then puts back the connection
+        /// type, the manual port and the port name held before. The port name is only put back on
+        /// a closed port, since a serial port refuses a new name while it is open.
+        /// </summary>
+        static void WithManualPort(string portName, Action body)
+        {
+            SerialPort port = GT_Manager.GrassMaster_SerialPort;
+            var connectionBefore = Settings.Default.SerialConnectionType;
+            var manualPortBefore = Settings.Default.ManualConnectionPort;
+            string portNameBefore = port.PortName;
+            Settings.Default.SerialConnectionType = SerialConnectionType.Manual;
+            Settings.Default.ManualConnectionPort = portName;
+            port.PortName = Settings.Default.ManualConnectionPort;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.SerialConnectionType = connectionBefore;
+                Settings.Default.ManualConnectionPort = manualPortBefore;
+                if (!port.IsOpen)
+                    port.PortName = portNameBefore;
+            }
         }
 
         [Fact]
@@ -155,19 +215,10 @@
         {
             using (MeterStandIn meter = StartMeter("--model II"))
             {
-                // The form only accepts a download from the model chosen in the settings. The
-                // finally puts PRO back for the tests that follow.
-                Settings.Default.GrassMasterType = GrassMasterVersion.TWO;
-                try
-                {
-                    // A model II download shows one message, the view-data question, and no units
-                    // question.
-                    Assert.Single(DownloadThroughTheDownloadTab(DialogResult.No));
-                }
-                finally
-                {
-                    Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
-                }
+                // The form only accepts a download from the model chosen in the settings.
+                // WithModel puts the earlier model back for the tests that follow. A model II
+                // download shows one message, the view-data question, and no units question.
+                WithModel(GrassMasterVersion.TWO, () => Assert.Single(DownloadThroughTheDownloadTab(DialogResult.No)));
             }
             // Single requires exactly one model 2 file in the folder, so no other test may store
             // one.
@@ -255,13 +306,31 @@
         {
             using (MeterStandIn meter = StartMeter())
             {
-                Settings.Default.GrassMasterType = GrassMasterVersion.TWO;
                 // No answers are given because a refused download must show only the one error and
                 // no question.
-                string[] messages = DownloadThroughTheDownloadTab();
-                Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
+                string[] messages = null;
+                WithModel(GrassMasterVersion.TWO, () => messages = DownloadThroughTheDownloadTab());
                 Assert.Equal(new[] { "Data received did not match the expected GrassMaster version. To change connected GrassMaster options, see File -> Options." }, messages);
             }
+        }
+
+        [Fact]
+        public void GrassMasterTwoDownloadIsRefusedWhileTheSettingsExpectAPro()
+        {
+            // Counted before the download so the check below holds whether or not the model II
+            // test has already stored its file.
+            int storedBefore = Directory.GetFiles(TestFiles.CsvFolder, "GM2DATA#*.csv").Length;
+            using (MeterStandIn meter = StartMeter("--model II"))
+            {
+                // The reverse of the refusal above: a model II meter while the settings expect a
+                // PRO. No answers are given, as only the one error may be shown.
+                string[] messages = null;
+                WithModel(GrassMasterVersion.PRO, () => messages = DownloadThroughTheDownloadTab());
+                Assert.Equal(new[] { "Data received did not match the expected GrassMaster version. To change connected GrassMaster options, see File -> Options." }, messages);
+            }
+            // A refused download stores nothing, which also keeps the model II test's Single
+            // check true.
+            Assert.Equal(storedBefore, Directory.GetFiles(TestFiles.CsvFolder, "GM2DATA#*.csv").Length);
         }
 
         /// <summary>Adds a row per paddock with the button, types its cells and uploads them with the Upload button.</summary>
@@ -332,10 +401,9 @@
             using (MeterStandIn meter = StartMeter())
             {
                 // With lb/ac units the typed area 10 is taken as acres and must be sent as
-                // hectares. The units are set back to kg/ha right after the upload.
-                Settings.Default.Units = UnitsType.lb_ac;
-                UploadThroughTheUploadTab(new[] { "11", "Acres", "10", "Chicory" });
-                Settings.Default.Units = UnitsType.kg_ha;
+                // hectares. The units held before are put back right after the upload, even when
+                // it fails.
+                WithUnits(UnitsType.lb_ac, () => UploadThroughTheUploadTab(new[] { "11", "Acres", "10", "Chicory" }));
                 // The grid keeps the acres typed, so a second upload sends the same hectares.
                 Assert.Equal("10", GT_Manager.UploadData_GridView.Rows[0].Cells[2].Value);
                 DownloadThroughTheDownloadTab(DialogResult.No);
@@ -356,23 +424,24 @@
                 // window is opened by hand below.
                 DataGridManager.CreateNewUploadDataRow(3, "Gone", 1.5f, 1);
                 SerialManager.CloseSerialPort();
-                Settings.Default.SerialConnectionType = SerialConnectionType.Manual;
-                Settings.Default.ManualConnectionPort = "/dev/ttyUSB19"; // no meter there
-                GT_Manager.GrassMaster_SerialPort.PortName = Settings.Default.ManualConnectionPort;
-
-                // The window is shown directly with PFORM set to the form, which skips the form's
-                // confirmation question.
-                UploadWindow window = new UploadWindow { PFORM = form };
-                string[] messages = Ui.Answering(() =>
+                // WithManualPort puts the earlier connection settings and port name back
+                // afterwards, so later tests do not keep this port.
+                WithManualPort("/dev/ttyUSB19", () => // no meter there
                 {
-                    window.Show();
-                    // The window closes itself after the failure, so waiting until it is disposed
-                    // covers the whole attempt.
-                    Assert.True(Ui.PumpUntil(() => window.IsDisposed));
-                }).ToArray();
-                Assert.Equal(new[] { "An error occured while uploading to the GrassMaster. Please try again" }, messages);
-                Assert.NotEqual("Upload Complete", Ui.Field<RichTextBox>(window, "t_uploadMessage").Text);
-                Assert.True(form.Enabled);
+                    // The window is shown directly with PFORM set to the form, which skips the
+                    // form's confirmation question.
+                    UploadWindow window = new UploadWindow { PFORM = form };
+                    string[] messages = Ui.Answering(() =>
+                    {
+                        window.Show();
+                        // The window closes itself after the failure, so waiting until it is
+                        // disposed covers the whole attempt.
+                        Assert.True(Ui.PumpUntil(() => window.IsDisposed));
+                    }).ToArray();
+                    Assert.Equal(new[] { "An error occured while uploading to the GrassMaster. Please try again" }, messages);
+                    Assert.NotEqual("Upload Complete", Ui.Field<RichTextBox>(window, "t_uploadMessage").Text);
+                    Assert.True(form.Enabled);
+                });
             });
         }
 
